ToColor should give a sensible colour for every value Word can hand over, but some unusual ones come back wrong. The marker Word reports for a range with more than one colour turns into a teal-grey that appears nowhere in the document; it should look like automatic, black. Any value flagged as automatic should also be black, not only the exact constant. A palette-relative RGB should show its own red, green and blue instead of white. A system colour number that does not exist should give white, like other unrecognised values. Ordinary colours must stay as they are.

ToColor makes one decision itself and leaves the rest to QueryColour. It compares the incoming value with wdColorAutomatic and returns black on an exact match. Everything else goes through QueryColour, and the switch then acts on the resulting type: RGB, system, the two theme types, and white for whatever remains. The gaps are in the values that fit none of these cleanly, because they are either taken for a type they are not or dropped into the white default.

The most visible gap is the mixed marker. When the text behind a Font.Color read has more than one colour, Word answers with wdUndefined, which is 9999999. As hex that is 0x0098967F, so its top byte is zero and it looks exactly like an RGB value. The present RGB branch masks out the low byte for red, the middle for green and the next for blue, and returns 127, 150, 152. No part of the text need have that colour; it is simply the marker read as if it were paint.

The second gap is automatic. QueryColour already has a case that labels a 0xFF top byte as ColourTypeAutomatic, but ToColor has no case for that label. Only the exact constant, 0xFF000000, is caught by the equality test up front. A value such as -1, which is 0xFFFFFFFF, passes that test, is labelled automatic, and then lands in the default branch as white. The classifier and its consumer disagree, and that is a hole rather than a choice.

The third is the palette-relative form of an OLE colour, where the top byte is 0x02 and the lower three bytes hold blue, green and red as usual. ToColor already leans on the OLE translator for system colours, so it treats its input as an OLE colour, yet 0x020000FF comes out white although it plainly says pure red. I expect Word to produce this form rarely, if at all, but the information is in the value and costs almost nothing to use.

The fourth is a system colour number outside the known table. The present branch returns whatever ColorTranslator.FromOle gives. As I understand the library, a number it does not know is not rejected; it falls back to reading the low bytes as ordinary channels. So 0x80000028 becomes red 40, green 0, blue 0, a near-black that is really an index. The method's answer for something it cannot identify is white, and this belongs with that.

I want all of this decided by type, in one place. The marker gets a type of its own, the palette form gets one, and ToColor switches over the lot. Once automatic has a proper case, the equality test at the top is redundant: 0xFF000000 has the top byte 0xFF, is labelled automatic, and returns black as before. With that test gone the else around the body has no purpose either, so the method becomes a flat switch.

The order of the mixed check matters. It has to happen in QueryColour before the top byte is examined, since that byte is zero and the RGB case would claim the value. An extra comparison in ToColor beside the automatic one would also work, but it would keep two styles of classification alive, and that split is how the automatic case came to be missed. The new type for mixed has the value 0x100, which no single byte can reach, so a raw type byte cast to the enum can never be mistaken for it.

What to return for mixed is a judgement. Color has no notion of several colours, and Color.Empty would hand callers a transparent value they have probably never had to deal with. Black is what the method already answers when Word names no specific colour, so mixed text is shown like automatic text. Throwing would be worse, because selecting a two-coloured phrase is normal use and not an error.

There is one honest ambiguity. A document can contain the real colour with red 127, green 150 and blue 152, and its value is the same number as the marker. Nothing in the value separates the two, so that one colour will now come back black. I accept this, because mixed ranges are far more common than that exact shade, and a caller who needs certainty has to look at smaller ranges anyway. The comment next to the check should say so, or somebody will eventually take it for a bug.

For the system colours I prefer asking the result to keeping my own list of valid numbers. A colour resolved from the system table reports IsSystemColor as true, while one built from raw channels does not. So the translator stays the only authority on which slots exist, and the method returns its answer when that flag is set and white otherwise. A hand-written range check would have to track the gaps in the table and could drift from what the library supports.

The RGB and theme branches contain the same three masks and shifts, one on the incoming value and one on the RGB from the colour details. The palette form would need them as well. I move the arithmetic into one small helper that takes the low three bytes and ignores the top one. Ignoring the top byte is exactly what makes it right for 0x02 values, and the result for plain RGB and theme values is the same, since the masks, the shifts and the alpha of 255 do not change.

Tracing two inputs shows the effect. For 9999999 the present code labels it RGB and returns 127, 150, 152; afterwards QueryColour stops at the marker, labels it mixed, and ToColor returns black. For 0x020000FF, which is 33554687, the present switch finds no case and returns white; afterwards the palette case sends it to the helper, red is 255, the other two are 0, and the result is opaque red.

Tests should pin each of these: the marker and -1 both give black, 0x020000FF gives red, and 0x80000028 gives white. As important are the cases that must not move. wdColorAutomatic is still black, a plain value such as 0x00FF8000 still gives red 0, green 128, blue 255, and 0x80000005 still equals the window system colour. None of these reads the document theme, so they need no running Word instance, only the interop types.

The signature stays as it is, and the types and helpers I add are all private, so nothing has to change for callers to compile. What they will notice is limited to the four groups of values above. If one of them compares against the teal-grey to detect a mixed selection, it would have to compare the raw value with wdUndefined instead; I think that is unlikely, but it deserves a quick search. Type bytes that nothing recognises keep ending in white.

@@ -11,63 +11,40 @@
     {
 
         // Convert from the Word.WdColor type into a System.Drawing.Color
-        // type
+        // type. Automatic and mixed colours give Black, and a value that names
+        // no known colour gives White.
         public static System.Drawing.Color ToColor(this WdColor originalColour, Document doc)
         {
-            // Automatic is checked before any byte decoding because its top byte would otherwise
-            // go to the default branch and return White.
-            if (originalColour == WdColor.wdColorAutomatic)
-            {
-                return System.Drawing.Color.Black;
-            }
-            else
-            {
-                // Convert the Word colour to a long which has 4 bytes which
-                // represent ABGR
-                long colourToTest = System.Convert.ToInt32(originalColour);
-                int red, blue, green;
-                ColourDetails colourDetails = QueryColour(colourToTest, doc);
-
-                // The type comes from the top byte of the colour value. ThemeLow and ThemeHigh
-                // take their RGB from the document theme rather than from the value itself.
-                switch (colourDetails.ColourType)
-                {
-                    case ColourType.ColourTypeRGB:
-
-                        // Get the byte representing R from the right
-                        red = (int)(colourToTest & 0xFF);
-
-                        // Get the byte representing G from the middle
-                        green = (int)((colourToTest & 0xFF00) >> 8);
-
-                        // Get the byte representing B from the left
-                        blue = (int)((colourToTest & 0xFF0000) >> 16);
-                        return Color.FromArgb(255, red, green, blue);
-
-                    // System colours keep their index in the low bytes with 0x80 in the top byte,
-                    // which FromOle resolves to the current system colour.
-                    case ColourType.ColourTypeSystem:
-
-                        // Use OLE translator to get R,G,B values for 
-                        // system predefined colors
-                        return ColorTranslator.FromOle((int)colourToTest);
-
-                    case ColourType.ColourTypeThemeLow:
-                    case ColourType.ColourTypeThemeHigh:
-
-                        // Get the byte representing R from the right
-                        red = (int)(colourDetails.RGB & 0xFF);
-
-                        // Get the byte representing G from the middle
-                        green = (int)((colourDetails.RGB & 0xFF00) >> 8);
-
-                        // Get the byte representing B from the left
-                        blue = (int)((colourDetails.RGB & 0xFF0000) >> 16);
-                        return Color.FromArgb(255, red, green, blue);
-
-                    default:
-                        return Color.White;
-                }
+            // Convert the Word colour to a long which has 4 bytes which
+            // represent ABGR
+            long colourToTest = System.Convert.ToInt32(originalColour);
+            ColourDetails colourDetails = QueryColour(colourToTest, doc);
+
+            // Apart from the mixed marker, the type comes from the top byte of the colour value.
+            // ThemeLow and ThemeHigh take their RGB from the document theme rather than from the
+            // value itself.
+            switch (colourDetails.ColourType)
+            {
+                // Neither of these names one specific colour, so both are shown in the default
+                // text colour.
+                case ColourType.ColourTypeAutomatic:
+                case ColourType.ColourTypeMixed:
+                    return Color.Black;
+
+                // Both forms keep their channels in the low three bytes.
+                case ColourType.ColourTypeRGB:
+                case ColourType.ColourTypePaletteRGB:
+                    return ColourFromRGB(colourToTest);
+
+                case ColourType.ColourTypeSystem:
+                    return SystemColour(colourToTest);
+
+                case ColourType.ColourTypeThemeLow:
+                case ColourType.ColourTypeThemeHigh:
+                    return ColourFromRGB(colourDetails.RGB);
+
+                default:
+                    return Color.White;
             }
         }
 
@@ -89,7 +66,11 @@
         private enum ColourType
         {
             ColourTypeRGB = 0,
+            // An OLE colour with 0x02 in the top byte is an RGB value matched to the palette
+            ColourTypePaletteRGB = 0x02,
             ColourTypeAutomatic = 0xFF,
+            // Not a type byte. The value lies above 0xFF so that no top byte can equal it.
+            ColourTypeMixed = 0x100,
             ColourTypeSystem = 0x80,
             ColourTypeThemeLow = 208,
             ColourTypeThemeHigh = 223
@@ -103,6 +84,16 @@
             ColourDetails colourDetails = new ColourDetails();
             string colourToTestHex = null;
             byte colourTypeByte = 0;
+
+            // Word reports wdUndefined (9999999) when a range has more than one colour. Its top
+            // byte is 0, so it has to be caught here or it would be read as an RGB value. The
+            // real colour 127, 150, 152 has the same number and cannot be told apart from it.
+            if (ColourToTest == (long)WdConstants.wdUndefined)
+            {
+                colourDetails.ColourType = ColourType.ColourTypeMixed;
+                return colourDetails;
+            }
+
             // Padding to at least 8 hex digits and keeping the rightmost 8 makes the first two
             // digits always the top byte. A negative value, whose hex form is 16 digits, is cut to
             // its low 32 bits the same way.
@@ -115,6 +106,9 @@
             {
                 case ColourType.ColourTypeRGB:
                     colourDetails.ColourType = ColourType.ColourTypeRGB;
+                    break;
+                case ColourType.ColourTypePaletteRGB:
+                    colourDetails.ColourType = ColourType.ColourTypePaletteRGB;
                     break;
                 case ColourType.ColourTypeAutomatic:
                     colourDetails.ColourType = ColourType.ColourTypeAutomatic;
@@ -139,6 +133,24 @@
             return colourDetails;
         }
 
+        // Returns the current system colour for a value with 0x80 in the top
+        // byte and the system colour index in the low bytes
+        private static System.Drawing.Color SystemColour(long colourToTest)
+        {
+            // Use OLE translator to get R,G,B values for
+            // system predefined colors
+            System.Drawing.Color systemColour = ColorTranslator.FromOle((int)colourToTest);
+
+            // An index outside the system table is not resolved to a system colour. Its low bytes
+            // are an index and not R,G,B, so it is treated like any other unknown value.
+            if (!systemColour.IsSystemColor)
+            {
+                return Color.White;
+            }
+
+            return systemColour;
+        }
+
         // Returns a struct containing the details of the input theme colour
         // The input colour is the value of Word.WdColor converted to long
         private static ColourDetails QueryThemeColor(byte colourTypeByte,
@@ -277,6 +289,22 @@
             }
 
             return colorSchemeIndex;
+        }
+
+        // Returns the opaque colour held in the low three bytes of the input
+        // The top byte is ignored
+        private static System.Drawing.Color ColourFromRGB(long RGB)
+        {
+            // Get the byte representing R from the right
+            int red = (int)(RGB & 0xFF);
+
+            // Get the byte representing G from the middle
+            int green = (int)((RGB & 0xFF00) >> 8);
+
+            // Get the byte representing B from the left
+            int blue = (int)((RGB & 0xFF0000) >> 16);
+
+            return Color.FromArgb(255, red, green, blue);
         }
 
         private static HSL RGBtoHSL(long RGB)
